The circular joystick only tells callers which way the knob points. ForceVector is always a unit vector, so nudging the knob a few pixels off center gives the same force as pushing it to the rim. Analog control such as walking versus running cannot be built on it, and small accidental touches near the center already register as full input. The joystick should also report how far the knob is pushed, as a 0–1 strength and as a direction already scaled by that strength. It should have an adjustable dead zone around the center. ForceVector must keep its current meaning.

Today the knob position is clamped to a circle of radius m_Radius in two places, OnDrag and OnPointerDown. Each copy checks whether contentPosition.magnitude exceeds m_Radius, scales it back to the rim if so, moves the content and then sets m_ForceVector to contentPosition.normalized. Release is handled twice as well: OnEndDrag and OnPointerUp both recenter the content and zero m_ForceVector. The only output a caller can read is ForceVector, and normalizing throws away the knob's distance from the center.

That loss is the real gap. With a radius of 50, a knob dragged to (15, 20) sits halfway out, yet ForceVector reads (0.6, 0.8). That is the same value the clamped (30, 40) produces when the pointer is at (60, 80). A knob at (3, 4), five units from center and easily caused by an imprecise tap, also reads (0.6, 0.8). A player controller built on this gets either full speed or nothing. There is no way to filter out jitter around the center, because any nonzero offset gives a full unit vector.

I want two extra readings next to ForceVector. Strength is a float from 0 to 1 measuring how far the knob is pushed. Axis is ForceVector multiplied by Strength, which is what most movement code wants to consume directly. A public deadZone, a fraction of the radius, marks the region around the center where the joystick reports no force at all. ForceVector itself stays a unit direction. I could have changed ForceVector to carry the magnitude, but code built on the current contract probably multiplies it by a speed and would silently slow down. So the existing property keeps its meaning, and the new information lives in new members.

Strength should not jump when the knob leaves the dead zone. I rescale the distance so that the edge of the dead zone reads 0 and the rim reads 1: (distance − deadRadius) / (m_Radius − deadRadius), clamped to 0..1. Inside or on the edge of the dead zone, both ForceVector and Strength are zero. With deadZone left at its default of 0, deadRadius is 0 and nothing is suppressed except the exact center. There normalized already gives the zero vector, so ForceVector behaves exactly as it does now. The new behaviour is opt-in.

To avoid a third and fourth copy of the clamp logic, I pull the shared work into two private helpers. MoveKnob clamps, moves the content and updates the force. ResetKnob recenters and zeroes both m_ForceVector and m_Strength. OnDrag and OnPointerDown both call MoveKnob, and OnEndDrag and OnPointerUp both call ResetKnob. This also guarantees that a release can never leave a stale Strength behind while ForceVector reads zero. Two separate assignments in two release handlers would make that mismatch easy to introduce later. OnEndDrag still recenters after base.OnEndDrag, so its comment about overriding the base drag position remains true.

The force computation sits in a separate UpdateForce so that the clamping and the strength math stay readable. deadZone is clamped with Mathf.Clamp01 when used, and I mark the field with Range(0, 1) for the Inspector. A value set from script outside that range is still handled safely.

Division is the edge case that needs care. If deadZone is 1, deadRadius equals m_Radius. Because clamping multiplies a normalized vector by m_Radius, float rounding can leave the distance a hair above the radius, and the rescale would then divide by zero. I return zero force whenever deadRadius is at least m_Radius, which also matches the intent: a dead zone covering the whole circle means no input. A rect with zero width gives m_Radius of 0, and I treat that as no force too, rather than producing NaN or infinity in Strength.

Worked through with radius 50 and no dead zone: the pointer at (60, 80) is clamped to (30, 40), so ForceVector is (0.6, 0.8) as today, Strength is 1 and Axis is (0.6, 0.8). The knob at (15, 20) keeps ForceVector (0.6, 0.8) but now has Strength 0.5 and Axis (0.3, 0.4). With deadZone 0.2, deadRadius is 10. The knob at (15, 20) gives Strength (25 − 10) / 40 = 0.375 and Axis (0.225, 0.3). The knob at (3, 4), five units out, now reports ForceVector zero where today it reports (0.6, 0.8).

Nothing else in the class needs to move. The callbacks still fire after the knob is updated in OnPointerDown and after the reset in OnPointerUp, so a handler reading Strength or Axis inside onPointerDown sees the fresh value. The header comment describes ForceVector as the knob's unit direction and the release path as zeroing the force. I extend it to mention Strength, Axis and the dead zone. The OnDrag comment with the radius-50 example gains the resulting strength so it stays accurate. The radius is still read only in Start. That limitation is unrelated to this feature, and I leave it as the comment there describes.

The test suite already adds the component with AddComponent, and that keeps compiling because no existing member changes signature. A test should set m_Radius through Start or a 100-wide rect and drive OnPointerDown to a point inside the circle. It should then assert that ForceVector is still unit length while Strength matches distance over radius. Further checks: a position inside a nonzero dead zone yields zero for ForceVector, Strength and Axis, and after OnPointerUp all three read zero. A case with deadZone 1 should confirm that no NaN or infinity leaks out.

@@ -1,8 +1,10 @@
 /*
  * Turns a scroll rect into a circular joystick whose content is a knob clamped to a circle of half
- * the rect's width, with ForceVector as the knob's unit direction. A press moves the knob toward
- * the press point, and a drag lets the base scroll logic move it before clamping. Release
- * recenters the knob, zeroes the force and invokes the optional callback.
+ * the rect's width, with ForceVector as the knob's unit direction, Strength as its distance from
+ * the center as a 0-1 fraction of the radius, and Axis as the direction scaled by that strength.
+ * Knob positions inside the dead zone (deadZone, a fraction of the radius) report no force. A
+ * press moves the knob toward the press point, and a drag lets the base scroll logic move it
+ * before clamping. Release recenters the knob, zeroes the force and invokes the optional callback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,27 @@
         private set { }
     }
 
+    // Fraction of the radius around the center in which the knob reports no force.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+
+    float m_Strength;
+    public float Strength
+    {
+        get
+        {
+            return m_Strength;
+        }
+    }
+
+    public Vector2 Axis
+    {
+        get
+        {
+            return m_ForceVector * m_Strength;
+        }
+    }
+
     protected float m_Radius;
 
     protected override void Start()
@@ -39,28 +62,21 @@
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        var contentPosition = this.content.anchoredPosition;
-        // With radius 50, (60, 80) of length 100 becomes (30, 40), giving a force of (0.6, 0.8).
-        if (contentPosition.magnitude > m_Radius)
-        {
-            contentPosition = contentPosition.normalized * m_Radius;
-        }
-        SetContentAnchoredPosition(contentPosition);
-        m_ForceVector = contentPosition.normalized;
+        // With radius 50, (60, 80) of length 100 becomes (30, 40), giving a force of (0.6, 0.8)
+        // and, without a dead zone, a strength of 1.
+        MoveKnob(this.content.anchoredPosition);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
         // Recentering after the base call overrides wherever the base drag left the content.
-        SetContentAnchoredPosition(Vector2.zero);
-        m_ForceVector = Vector2.zero;
+        ResetKnob();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        SetContentAnchoredPosition(Vector2.zero);
-        m_ForceVector = Vector2.zero;
+        ResetKnob();
         FireEvent(onPointerUp, eventData);
     }
 
@@ -71,14 +87,40 @@
         // Puts the press in the viewport's local space so it can be added to the content offset.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport.transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
 
-        var contentPosition = this.content.anchoredPosition + localPoint;
+        MoveKnob(this.content.anchoredPosition + localPoint);
+        FireEvent(onPointerDown, eventData);
+    }
+
+    private void MoveKnob(Vector2 contentPosition)
+    {
         if (contentPosition.magnitude > m_Radius)
         {
             contentPosition = contentPosition.normalized * m_Radius;
         }
         SetContentAnchoredPosition(contentPosition);
+        UpdateForce(contentPosition);
+    }
+
+    private void UpdateForce(Vector2 contentPosition)
+    {
+        float distance = contentPosition.magnitude;
+        float deadRadius = m_Radius * Mathf.Clamp01(deadZone);
+        if (m_Radius <= 0f || distance <= deadRadius || deadRadius >= m_Radius)
+        {
+            m_ForceVector = Vector2.zero;
+            m_Strength = 0f;
+            return;
+        }
         m_ForceVector = contentPosition.normalized;
-        FireEvent(onPointerDown, eventData);
+        // Rescales so the edge of the dead zone reads 0 and the rim reads 1.
+        m_Strength = Mathf.Clamp01((distance - deadRadius) / (m_Radius - deadRadius));
+    }
+
+    private void ResetKnob()
+    {
+        SetContentAnchoredPosition(Vector2.zero);
+        m_ForceVector = Vector2.zero;
+        m_Strength = 0f;
     }
 
     private void FireEvent(ScrollCirclePointerCallBack func, PointerEventData eventData)
